Every charge this class raises goes one way: rent and service invoices, cheque-due invoices, termination penalties, bounce charges, deposit forfeitures and management fees have no routing that takes them back. Anyone who waives or corrects one has to work out the accounts by hand, and a deferred charge that is partly released is easy to get wrong. We want credit notes for all of these, in whole or in part, that undo the income, VAT and receivable where they now sit, and that identify the journal being credited. Impossible credits should be refused. Existing journals must not change.

These routings only know how to raise a charge. InvoiceCharge picks a receivable and a credit account, InvoiceOnDue and TerminationPenalty lean on it, and BounceCharge, the deposit forfeiture and ManagementFee build their own lines. None of them has a counterpart that takes the charge back. The need is real on the calling side too: the termination code proposes a penalty and the cheque state machine adds a bounce charge, and both are charges a landlord commonly waives.

The tempting shortcut is to call InvoiceCharge again with negated terms. I don't want that. It would put negative figures in debit and credit columns, whereas the routings here post positive magnitudes on the proper side. It would also number the result INV- plus the reference, so a credit for the same reference would carry the number of the invoice it cancels. And it always aims the net at one account, which is wrong for a deferred charge that is partly earned.

That last point decides the design. InvoiceCharge credits 2200 when the code defers, and the balance is then released month by month to the charge's own account. Once some months are released, the net sits in two places. A credit note has to debit 2200 for what is still held and the income account for what is already earned. These rules hold no ledger state, so they can't know the split, and the caller has to supply the released amount.

Take a deferring, non-rent charge with a net of 1,200,000 fils, VAT of 60,000 and a gross of 1,260,000, of which 400,000 has been released. 2200 now holds 800,000. With today's routing negated, assuming such terms could even be built, 2200 would be hit for the full 1,200,000 and end 400,000 on the wrong side, while 400,000 of income stayed in the books.

With the new CreditCharge and released set to 400,000, the lines are Dr 2200 800,000, Dr the charge's own account 400,000, Dr 2300 60,000 and Cr 1210 1,260,000. Both sides come to 1,260,000, 2200 returns to zero and no income is left behind. With nothing released, only the 2200 line carries the net, because I skip a debit whose amount is zero.

I make the released amount a required argument and give it no default. A default of zero would quietly produce exactly the wrong entry for a part-earned charge, and a caller who never considered the question would not notice. For a charge that does not defer the only valid value is zero, and anything else is refused, since it means the caller has the wrong charge in hand. A negative amount, or one above the credited net, is refused as well, because it would turn one of the two debits negative.

Partial credits need no separate mechanism. The terms describe the portion being credited, so half a charge is simply terms priced at half. What partial credits do rule out is deriving the document number from the invoice reference, because a second credit on the same invoice would collide with the first. The caller therefore passes its own credit reference, which gives CRN- plus that reference. A gross of zero or less is refused, since there is nothing to credit.

The source document needs some care. A cheque number can stand behind both a due-date invoice and a bounce charge, and a lease id can stand behind both a termination penalty and a forfeiture. If every credit note shared one source tag and carried the bare reference, nobody could tell which charge was credited. So I record the full number of the original journal: INV-, BCG-, DEP-FFT- or MGT- with its suffix. That identifies the journal within this family of charges.

The receivable rule should live in one place. InvoiceCharge currently decides inline between 1200 for rent and 1210 for everything else, and a credit note that used a second copy of that rule could drift away from it. I move the choice into ReceivableFor and let both sides use it. An explicit receivable still wins, so the null that the lease charge code passes today still falls through to the same rule.

The debit lines carry the tax code and emirate just as CrSupply does on the way in. The VAT return is probably built from those tags, and an untagged reversal would correct the ledger but leave the reported supply overstated. Whether that reporting nets debits against credits still has to be checked, but leaving the tags off could not be right in either case. The bounce charge is the exception: it is outside the scope of VAT, so its waiver uses plain lines.

The forfeiture and the management fee don't fit CreditCharge. A forfeited deposit came out of the 2400 liability and not a receivable, so reversing it puts the gross back in 2400 as money held for the tenant. The management fee has no lease at all; it sits on the overhead ledger against 1800. Its original number is derived from its date, so the credit takes the date of the fee separately from its own posting date. A February fee credited in March still points at MGT-202502.

The bounce waiver is the simplest case. For cheque 000123 with a charge of 50,000 fils, BounceCharge posts Dr 1210 and Cr 4300 for 50,000, and nothing here offsets that today. The waiver posts Dr 4300 and Cr 1210 for the amount waived, with BCG-000123 as its source document. It takes the amount as an argument, so waiving 20,000 leaves 30,000 owing.

One thing stays with the caller. The lease charge code adds all the release drafts for a deferred charge together, so later months may already be queued when a credit is raised. Cancelling the balance in 2200 does not withdraw those drafts, and posting them afterwards would drive 2200 the wrong way. A pure routing function can't reach a queue, so I state that duty in the comment on CreditCharge.

Tests should pin the split at its ends: released at zero, at part of the net and at the full net, each balancing with no zero-amount line. They should check that a released amount above the net, a negative one, a non-zero one on a charge that does not defer, and an empty credit all throw PostingException. I'd also pair each original with its full credit and assert that every account nets to zero, with and without VAT, and confirm that InvoiceCharge still chooses 1200, 1210 or the explicit receivable as it does now.

@@ -15,6 +15,12 @@
     public const string RecognitionSource = "rent_recognition";
     public const string DeferredReleaseSource = "deferred_release";
 
+    /// <summary>
+    /// Source tag of every credit note. Its source document is the full number of the journal it
+    /// credits, because a cheque number or a lease id alone can stand behind several charges.
+    /// </summary>
+    public const string CreditNoteSource = "credit_note";
+
     static LineDraft Dr(Lease l, string acct, Fils amt, string desc) => new(l.EntityId, acct, l.PropertyId, amt, Fils.Zero, desc);
     static LineDraft Cr(Lease l, string acct, Fils amt, string desc) => new(l.EntityId, acct, l.PropertyId, Fils.Zero, amt, desc);
 
@@ -24,6 +30,24 @@
     /// <summary>A supply credit line carrying the charge's tax code and emirate.</summary>
     static LineDraft CrSupply(Lease l, string acct, Fils amt, string desc, ChargeTerms terms)
         => new(l.EntityId, acct, l.PropertyId, Fils.Zero, amt, desc, terms.TaxCode, terms.Emirate);
+
+    /// <summary>The debit that takes a supply back, carrying the same tax code and emirate as the credit
+    /// that raised it.</summary>
+    static LineDraft DrSupply(Lease l, string acct, Fils amt, string desc, ChargeTerms terms)
+        => DrSupplyP(l.EntityId, acct, l.PropertyId, amt, desc, terms);
+
+    static LineDraft DrSupplyP(string e, string acct, string prop, Fils amt, string desc, ChargeTerms terms)
+        => new(e, acct, prop, amt, Fils.Zero, desc, terms.TaxCode, terms.Emirate);
+
+    /// <summary>The receivable a charge is raised on, and credited to, when none is given: rent on 1200,
+    /// every other charge on 1210.</summary>
+    static string ReceivableFor(ChargeCode code) => code.IsRent ? "1200" : "1210";
+
+    /// <summary>A credit note for nothing, or for a negative amount, is refused.</summary>
+    static void RequireCredit(Fils amount)
+    {
+        if (amount.Value <= 0) throw new PostingException("a credit note must be for more than zero");
+    }
 
     /// <summary>A priced charge: Dr receivable for the gross, Cr the charge's account for the net (2200
     /// unearned when the charge defers), and a 2300 VAT line when there is VAT. Unless a receivable is
@@ -31,9 +55,8 @@
     public static JournalDraft InvoiceCharge(Lease lease, ChargeTerms terms, DateOnly date, string docRef,
         string? receivableAccount = null)
     {
-        // An explicit receivable always wins; otherwise rent goes to 1200 and every other charge
-        // to 1210.
-        var receivable = receivableAccount ?? (terms.Code.IsRent ? "1200" : "1210");
+        // An explicit receivable always wins; otherwise the charge's usual one applies.
+        var receivable = receivableAccount ?? ReceivableFor(terms.Code);
         // A deferred charge is credited to the unearned account 2200; anything else to its own account.
         var acct = terms.Code.Defers ? "2200" : terms.Code.AccountCode;
         var lines = new List<LineDraft>
@@ -53,6 +76,50 @@
     public static JournalDraft InvoiceOnDue(Lease lease, Pdc pdc, ChargeTerms terms)
         => InvoiceCharge(lease, terms, pdc.DueDate, pdc.ChequeNo);
 
+    /// <summary>A credit note against a charge raised by <see cref="InvoiceCharge"/>, in whole or in part:
+    /// Dr the account or accounts now holding the net, Dr 2300 when there is VAT, Cr the receivable for
+    /// the gross.</summary>
+    /// <remarks>
+    /// <paramref name="terms"/> price the portion being credited, and <paramref name="released"/> is how
+    /// much of that net has already left 2200; it is zero for a charge that does not defer. Releases
+    /// still to be posted for the credited portion are the caller's to withdraw.
+    /// </remarks>
+    public static JournalDraft CreditCharge(Lease lease, ChargeTerms terms, DateOnly date, string docRef,
+        string creditRef, Fils released, string? receivableAccount = null)
+    {
+        RequireCredit(terms.Gross);
+        if (!terms.Code.Defers && !released.IsZero)
+            throw new PostingException($"{terms.Code.Code} does not defer, so none of it can have been released");
+        if (released.Value < 0 || released.Value > terms.Net.Value)
+            throw new PostingException($"the released part of {terms.Code.Code} must lie between zero and the credited net");
+
+        var label = terms.Code.LabelEn.ToLowerInvariant();
+        var lines = new List<LineDraft>();
+        if (terms.Code.Defers)
+        {
+            // The net sits in two places once some of it is earned: the rest is still in 2200, the
+            // released part is in the charge's own account.
+            var held = new Fils(terms.Net.Value - released.Value);
+            if (!held.IsZero) lines.Add(DrSupply(lease, "2200", held, $"Cancel unearned {label}", terms));
+            if (!released.IsZero)
+                lines.Add(DrSupply(lease, terms.Code.AccountCode, released, $"Reverse released {label}", terms));
+        }
+        else
+        {
+            lines.Add(DrSupply(lease, terms.Code.AccountCode, terms.Net, $"Reverse {label}", terms));
+        }
+        if (!terms.Vat.IsZero) lines.Add(DrSupply(lease, "2300", terms.Vat, terms.VatDescription, terms));
+        lines.Add(Cr(lease, receivableAccount ?? ReceivableFor(terms.Code), terms.Gross,
+            $"Credit {terms.Code.LabelEn} {docRef}"));
+        return Journal(lease, $"CRN-{creditRef}", date, CreditNoteSource, $"INV-{docRef}",
+            $"Credit note for {terms.Code.LabelEn} {docRef}", lines);
+    }
+
+    /// <summary>A credit note against an invoice raised by <see cref="InvoiceOnDue"/>.</summary>
+    public static JournalDraft CreditOnDue(Lease lease, Pdc pdc, ChargeTerms terms, DateOnly date,
+        string creditRef, Fils released)
+        => CreditCharge(lease, terms, date, pdc.ChequeNo, creditRef, released);
+
     /// <summary>One contracted month's cash rent recognised: Dr 2200 deferred rent / Cr 4100 rental income.</summary>
     public static JournalDraft? RecogniseCash(Lease lease, ScheduleMonth sm)
     {
@@ -147,6 +214,10 @@
     public static JournalDraft TerminationPenalty(Lease lease, ChargeTerms terms, DateOnly date)
         => InvoiceCharge(lease, terms, date, lease.Id, receivableAccount: "1210");
 
+    /// <summary>Early termination penalty waived, in whole or in part, off the same receivable (1210).</summary>
+    public static JournalDraft WaiveTerminationPenalty(Lease lease, ChargeTerms terms, DateOnly date, string creditRef)
+        => CreditCharge(lease, terms, date, lease.Id, creditRef, Fils.Zero, receivableAccount: "1210");
+
     // ---- PDC lifecycle -------------------------------------------------------
 
     public static JournalDraft PdcDeposit(Lease lease, Pdc pdc, DateOnly date)
@@ -186,6 +257,17 @@
             new[] { Dr(lease, "1210", chargeAmount, $"Bounce charge {pdc.ChequeNo}"),
                     Cr(lease, "4300", chargeAmount, "Bounce charge income") });
 
+    /// <summary>Bounce charge waived, in whole or in part: Dr 4300 / Cr 1210, outside the scope of VAT like
+    /// the charge itself.</summary>
+    public static JournalDraft WaiveBounceCharge(Lease lease, Pdc pdc, DateOnly date, string creditRef, Fils amount)
+    {
+        RequireCredit(amount);
+        return Journal(lease, $"CRN-{creditRef}", date, CreditNoteSource, $"BCG-{pdc.ChequeNo}",
+            "Bounce charge waived (outside scope of VAT)",
+            new[] { Dr(lease, "4300", amount, "Reverse bounce charge income"),
+                    Cr(lease, "1210", amount, $"Credit bounce charge {pdc.ChequeNo}") });
+    }
+
     /// <summary>Issued cheque presented: settle the payable (Dr 2100 / Cr 1100).</summary>
     public static JournalDraft IssuedChequePresented(Lease lease, Pdc pdc, DateOnly date)
         => Journal("PAY-" + pdc.ChequeNo, date, "pdc_issued_clear", pdc.ChequeNo, "Issued cheque cleared",
@@ -220,6 +302,21 @@
         // The journal balances only when Gross equals Net plus Vat.
         if (!terms.Vat.IsZero) lines.Add(CrSupply(lease, "2300", terms.Vat, terms.VatDescription, terms));
         return Journal(lease, $"DEP-FFT-{lease.Id}", date, "deposit_forfeit", lease.Id, "Deposit forfeiture", lines);
+    }
+
+    /// <summary>Forfeiture taken back, in whole or in part: Dr the charge's own account for the net, Dr 2300
+    /// when the terms carry VAT, Cr 2400 for the gross, which is held for the tenant again.</summary>
+    public static JournalDraft ReinstateDeposit(Lease lease, ChargeTerms terms, DateOnly date, string creditRef)
+    {
+        RequireCredit(terms.Gross);
+        var lines = new List<LineDraft>
+        {
+            DrSupply(lease, terms.Code.AccountCode, terms.Net, $"Reverse {terms.Code.LabelEn.ToLowerInvariant()}", terms),
+        };
+        if (!terms.Vat.IsZero) lines.Add(DrSupply(lease, "2300", terms.Vat, terms.VatDescription, terms));
+        lines.Add(Cr(lease, "2400", terms.Gross, "Reinstate deposit liability"));
+        return Journal(lease, $"CRN-{creditRef}", date, CreditNoteSource, $"DEP-FFT-{lease.Id}",
+            "Deposit forfeiture reversed", lines);
     }
 
     /// <summary>Monthly management fee: Dr 1800 Due from Owner / Cr the fee's income account, plus the
@@ -232,6 +329,24 @@
                     new LineDraft(entityId, "2300", "__OVERHEAD__", Fils.Zero, terms.Vat,
                         terms.VatDescription, TaxCode: terms.TaxCode, Emirate: terms.Emirate) });
 
+    /// <summary>Management fee credited, in whole or in part, on the overhead ledger: Dr the fee's income
+    /// account and 2300 when there is VAT / Cr 1800. <paramref name="feeDate"/> is the date the fee was
+    /// raised on, <paramref name="date"/> that of the credit note.</summary>
+    public static JournalDraft CreditManagementFee(string entityId, ChargeTerms terms, DateOnly feeDate,
+        DateOnly date, string creditRef)
+    {
+        RequireCredit(terms.Gross);
+        var lines = new List<LineDraft>
+        {
+            DrSupplyP(entityId, terms.Code.AccountCode, "__OVERHEAD__", terms.Net, "Reverse management fee income", terms),
+        };
+        if (!terms.Vat.IsZero)
+            lines.Add(DrSupplyP(entityId, "2300", "__OVERHEAD__", terms.Vat, terms.VatDescription, terms));
+        lines.Add(CrP(entityId, "1800", "__OVERHEAD__", terms.Gross, "Fee credited to owner"));
+        return Journal($"CRN-{creditRef}", date, CreditNoteSource, $"MGT-{feeDate:yyyyMM}",
+            $"Credit note for management fee {feeDate:yyyy-MM}", lines);
+    }
+
     /// <summary>Owner collection: Dr the manager's bank / Cr 2500 Due to Owners, both lines carrying the
     /// property.</summary>
     public static JournalDraft OwnerCollection(string entityId, string docNo, string propertyId, string bankAccount,
@@ -272,7 +387,7 @@
 
     /// <summary>
     /// This overload skips the tenant narration and sets no CounterpartyName; only IssuedChequePresented
-    /// uses it.
+    /// and CreditManagementFee use it.
     /// </summary>
     static JournalDraft Journal(string docNo, DateOnly date, string? src, string? srcDoc, string desc,
         IReadOnlyList<LineDraft> lines) => new(docNo, date, date, src, srcDoc, desc, lines);
